A prefab preloaded with preCacheLoadAsset has no proper lifetime. Once its last instance is destroyed, the atlases, fonts and images it needs can be unloaded while the prefab itself stays cached, so the next request gets a prefab without its resources. A preload can also never be given back, and a failed one keeps answering null. Keep the base bundles of a successfully preloaded prefab loaded until the preload is released, and let callers release one with ReleasePreCacheUIPrefab(path) or all with ReleaseAllPreCacheUIPrefab(). Releasing must not disturb live instances, permanent prefabs or running loads.

The preload cache, mCacheAssetBundleDic, keeps a prefab bundle under its normalized path so that later requests can be served without loading. The base bundles the prefab draws on are tracked separately, by the per-prefab counts in ResConfigData.DependencieDic. These two records do not know about each other, and that is the root of the problem: one says the prefab is still wanted, the other can decide that nobody uses it.

The decision falls in BreakDependencie. It lowers the count, and if the result is zero or less and the name is not in AlwaysThereList, it removes the entry. When no entry is left for a base bundle, that bundle is unloaded and dropped. Nothing in that condition asks whether the prefab is still sitting in the preload cache.

Take a prefab "UI/Main" that uses only the atlas "Common", with nobody else using that atlas. Preloading registers UI/Main on Common with a count of 0. Opening the window raises it to 1, and closing it brings it back to 0. Under the present condition 0 <= 0 holds and the name is not permanent, so the entry goes and Common is unloaded. The cache still holds UI/Main, and the next request probably receives a prefab whose materials point at destroyed textures.

With the new condition the same sequence ends differently. The count still falls from 1 to 0, but KeepDependencie answers true because UI/Main is cached with a real bundle, so the entry stays at 0 and Common stays loaded. The next window opens against the same atlas and takes the count to 1 again. Only a release, or a destroy that follows one, lets the entry go.

Holding base bundles like this would be a poor trade without a way to end the hold, since every preload would become as permanent as a name in AlwaysThereList. That is why the hold and the release belong together. ReleasePreCacheUIPrefab takes a path in the form a load request takes and passes it through GetFilePathNameForPath, so it should arrive at the key the cache uses. ReleaseAllPreCacheUIPrefab covers the moment when a whole batch of preloads is no longer needed, such as leaving a screen group.

I could put preloaded names into AlwaysThereList and take them out on release, but that list already has its own meaning, and its comment says a name can appear more than once. A prefab that is both permanent and preloaded would then need careful bookkeeping to decide which occurrence to remove. Asking the cache directly through BundlePreCached avoids a second record that could drift from the first.

Another option is to raise the count by one for a preload and lower it on release. That mixes instances and cache ownership in one number, and it would have to be matched wherever a cache entry appears or disappears. Keeping the count purely about instances lets the release ask a simple question: is anything alive right now?

The release answers it through ReleaseIdleDependencie. If the count is above zero it leaves the entry alone and returns false, so the base bundle survives for the living window. When that window is destroyed later, the prefab is no longer cached, BreakDependencie sees zero with no hold, and the usual cleanup takes over. A permanent prefab is also left alone, because KeepDependencie still finds it in AlwaysThereList after the cache entry is gone.

The prefab bundle itself is unloaded with Unload(false). That frees the bundle data without destroying objects already loaded from it, which matters for windows that are still open. The order inside _PreCacheClear is important too: the cache entry has to be removed before the base bundles are visited, otherwise the hold would still apply and nothing would be let go.

To find the base bundles I walk the keys of DependenceBundle instead of reading the dependency arrays from the config table again. ResConfigData already knows which prefabs are registered on it and answers false for one it does not know, so the walk touches only bundles with a matching idle entry. I copy the keys into a list first because the cleanup removes entries from the dictionary while I go through them.

A release can arrive while a load is running, perhaps even the preload being released. The destroy coroutine probably waits for prefab loads to finish before it lowers any count, and PreCacheClear does so in 0.05-second steps. With no load running it does not yield, so the release is complete as soon as the call returns. A consequence worth accepting is that a preload of the same name which finishes during the wait is released as well.

A failed preload stores null, and later requests receive null. BundlePreCached requires a non-null bundle, so such an entry does not hold any base bundles. Releasing it removes the null, skips the unload and drops idle registrations, after which a normal request can try to load again. I do not clear failures automatically, since callers may rely on getting null quickly until they choose to retry.

Keeping an entry alive raises one more point. Today an unmatched destroy on a count of 0 gives -1, which is harmless for an ordinary prefab because the entry disappears. A held entry would keep the -1, the next instance would only bring it to 0, and a release would then treat a live window as idle. So a kept entry is set back to 0. One limit remains: an asset that has been handed out but not yet counted by InstantiateUIPrefab looks idle, and I state that in the method's comment. UIPrefabBundleDestroy makes that call, and at which moment it does so still has to be checked.

Tests should pin down that after preload, instantiate and destroy, DependenceBundle still contains "Common", and that it is gone after ReleasePreCacheUIPrefab. They should also cover a release with one live instance, where the bundle survives until the destroy, a permanent prefab that keeps its base bundles, and two preloaded prefabs sharing an atlas, where releasing one must leave the atlas for the other. Releasing an unknown path should do nothing. Prefabs that were never preloaded keep the old outcome, with the entry removed at zero.

@@ -6,7 +6,9 @@
  * chains coroutines on the global view: StartLineUpLoadBundle, then StartAsyncLoadBaseAssets, then
  * StartAsyncLoadUIPrefab. Static dictionaries mark bundles in progress, so duplicate loads wait
  * and the global download indicator closes once both are empty. InstantiateUIPrefab and
- * DestroyUIPrefab raise and lower the counts held in ResConfigData.
+ * DestroyUIPrefab raise and lower the counts held in ResConfigData. A preloaded prefab also keeps
+ * its base bundles loaded, whatever its count, until ReleasePreCacheUIPrefab or
+ * ReleaseAllPreCacheUIPrefab gives it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +55,8 @@
     private static JSONClass BaseAssetsData = null;
     /// <summary>
     /// Prefab bundles preloaded with preCacheLoadAsset, keyed by normalized prefab path; a failed
-    /// preload stores null, and later requests then receive null.
+    /// preload stores null, and later requests then receive null until the entry is released. A
+    /// bundle held here also keeps the prefab's base bundles loaded.
     /// </summary>
     private static Dictionary<string, AssetBundle> mCacheAssetBundleDic = new Dictionary<string, AssetBundle>();
 
@@ -554,7 +557,7 @@
 
         // Example: prefab "A" uses atlas "X". Loading A gives X the entry A: 0, and instantiating
         // A raises it to 1. Destroying A drops it to 0 and removes A unless A is in
-        // AlwaysThereList; with no dependents left, X is unloaded and dropped.
+        // AlwaysThereList or still preloaded; with no dependents left, X is unloaded and dropped.
         if (!string.IsNullOrEmpty(UIDependenciesData[PrefabName].ToString()))
         {
             JSONNode UIPrefabData = UIDependenciesData[PrefabName];
@@ -616,6 +619,95 @@
             DependenceBundle[DependenceBundleName].Unload();
             DependenceBundle[DependenceBundleName] = null;
             DependenceBundle.Remove(DependenceBundleName);
+        }
+    }
+#endregion
+
+
+
+#region//    ***********************************   释放预加载  **********************************************
+    /// <summary>
+    /// Gives back one prefab preloaded with preCacheLoadAsset; Path takes the same forms as in
+    /// AsyncLoadUIPrefab, and a path that was never preloaded is ignored. Base bundles used by live
+    /// instances stay loaded until those are destroyed. An asset that was handed out but not yet
+    /// instantiated is not counted, so it must not be used after the release.
+    /// </summary>
+    public static void ReleasePreCacheUIPrefab(string Path)
+    {
+        if (null != Singleton<GlobalDelegate>.Instance.View)
+        {
+            string Name = GetFilePathNameForPath(Path);
+
+            Singleton<GlobalDelegate>.Instance.View.StartCoroutine(PreCacheClear(Name));
+        }
+    }
+
+    /// <summary>
+    /// Gives back every preloaded prefab, under the same rules as ReleasePreCacheUIPrefab.
+    /// </summary>
+    public static void ReleaseAllPreCacheUIPrefab()
+    {
+        if (null != Singleton<GlobalDelegate>.Instance.View)
+        {
+            Singleton<GlobalDelegate>.Instance.View.StartCoroutine(PreCacheClear(null));
+        }
+    }
+
+    /// <summary>
+    /// A null PrefabName stands for all preloaded prefabs.
+    /// </summary>
+    private static IEnumerator PreCacheClear(string PrefabName)
+    {
+        // Waits until no prefab load is running, so a preload still in progress reaches the cache
+        // first and is released too. With nothing loading, the release happens at once.
+        while (UIPrefabBudleLoading())
+        {
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        List<string> PrefabNames = new List<string>();
+        if (null == PrefabName)
+        {
+            PrefabNames.AddRange(mCacheAssetBundleDic.Keys);
+        }
+        else
+        {
+            PrefabNames.Add(PrefabName);
+        }
+
+        for (int i = 0; i < PrefabNames.Count; i++)
+        {
+            _PreCacheClear(PrefabNames[i]);
+        }
+    }
+
+    private static void _PreCacheClear(string PrefabName)
+    {
+        if (!mCacheAssetBundleDic.ContainsKey(PrefabName))
+        {
+            return;
+        }
+
+        // The entry goes first, because BundlePreCached would otherwise still hold the base
+        // bundles below.
+        AssetBundle Bundle = mCacheAssetBundleDic[PrefabName];
+        mCacheAssetBundleDic.Remove(PrefabName);
+
+        // A failed preload is stored as null. Unload(false) keeps the objects that live instances
+        // still use.
+        if (Bundle != null)
+        {
+            Bundle.Unload(false);
+        }
+
+        // The keys are copied because _DependenceBundleClear removes entries.
+        List<string> BaseNames = new List<string>(DependenceBundle.Keys);
+        for (int i = 0; i < BaseNames.Count; i++)
+        {
+            if (DependenceBundle[BaseNames[i]].ReleaseIdleDependencie(PrefabName))
+            {
+                _DependenceBundleClear(BaseNames[i]);
+            }
         }
     }
 #endregion
@@ -834,6 +926,16 @@
     public static bool BundleAlwaysThere( string BundleName )
     {
         return AlwaysThereList.Contains(BundleName);
+    }
+
+    /// <summary>
+    /// True while a successfully preloaded bundle is held for this prefab name; a failed preload
+    /// does not count.
+    /// </summary>
+    public static bool BundlePreCached( string BundleName )
+    {
+        AssetBundle Bundle = null;
+        return mCacheAssetBundleDic.TryGetValue(BundleName, out Bundle) && Bundle != null;
     }
 
 #endregion
@@ -850,8 +952,8 @@
     public int Vesrion;
     public uint Crc;
     /// <summary>
-    /// Maps prefab name to instance count; an entry at 0 means the prefab is registered but not yet
-    /// instantiated.
+    /// Maps prefab name to instance count; an entry at 0 means the prefab is registered but has no
+    /// instance, either not yet or because it is permanent or preloaded and its last one is gone.
     /// </summary>
     private Dictionary <string , int > DependencieDic;
     public AssetBundle retBundle;
@@ -956,18 +1058,53 @@
         }
     }
 
+    /// <summary>
+    /// Permanent and preloaded prefabs keep their entry even without an instance.
+    /// </summary>
+    private bool KeepDependencie(string BundleName)
+    {
+        return UIPrefabAssetBundleLoader.BundleAlwaysThere(BundleName)
+            || UIPrefabAssetBundleLoader.BundlePreCached(BundleName);
+    }
+
+    /// <summary>
+    /// Removes the prefab's entry when it has no instance and nothing else keeps it; returns true
+    /// only if an entry was removed.
+    /// </summary>
+    public bool ReleaseIdleDependencie(string BundleName)
+    {
+        if (!DependencieDic.ContainsKey(BundleName))
+        {
+            return false;
+        }
+        if (DependencieDic[BundleName] > 0 || KeepDependencie(BundleName))
+        {
+            return false;
+        }
+
+        return DependencieDic.Remove(BundleName);
+    }
+
     public void BreakDependencie(string BundleName)
     {
         if (DependencieDic.ContainsKey(BundleName))
         {
             // A destroy without a matching instantiate takes the count from 0 to -1, which also
-            // removes the entry.
+            // removes the entry unless it is kept.
             DependencieDic[BundleName]--;
 
             //TIPS: 如果 这是我们永久性生成的UI预设体所需要的材质球 我们需要保留一份在内存中 永远不进行Unload();
-            if (DependencieDic[BundleName] <= 0 && !UIPrefabAssetBundleLoader.BundleAlwaysThere(BundleName) )
-            {
-                DependencieDic.Remove(BundleName);
+            if (DependencieDic[BundleName] <= 0)
+            {
+                if (KeepDependencie(BundleName))
+                {
+                    // Never below zero, so the next instance is still counted as one.
+                    DependencieDic[BundleName] = 0;
+                }
+                else
+                {
+                    DependencieDic.Remove(BundleName);
+                }
             }
         }
     }
